When a job ends with too little loot, the "Job done, but is it enough?" screen shows only a block of story text. The player is never shown what the crew actually carried out or what it was worth, even though the successful-job screen shows both. This is the screen where that information matters most, because the player needs to judge how far short the haul fell. The not-enough screen should show the grabbed loot and its total value the same way the success screen does. The story text and navigation should stay as they are.

Today `GetJobDoneNotEnoughScreen` builds a single `MapLabel` with `StringConstants.JobDoneNotEnough` at (50, 80), 500 wide. It hands that label alone to `BaseCanvas.BaseFrame`, with a navigation bar built for `EndJobResult.NotEnoughLoot`. `GetJobDoneScreen`, the success screen, does more. It flattens the crew's valuables with `SelectMany`, places the story text at x = 750, puts `GetLootFrame(postJobService, new Point(50, 80))` on the left, and adds a `Buxton14` label at (700, 800) reading "Total value of Loot: " followed by `StringExtensions.ToCurrency` of the summed `Value`. So the screen that judges the haul as insufficient never shows the haul.

The cause is simple: the loot total was written inline for the success case only. The valuables are gathered in a local `valuablesGrabbed` array, and the total label is built right beside it, so the total label is not available to reuse.

I plan to pull the total-value label into a small private helper in the `JobDone` partial class. It takes the service and a location. It does the same `SelectMany` over `ActiveJob.Crew`, sums `Value`, and returns the same `MapLabel` with the same size, font and text prefix. Both the success screen and the not-enough screen then call it. The other option is to copy the three lines into the second method. That would leave two copies of the currency string and the summing logic to drift apart. The helper keeps the label identical on both screens by construction. I keep the `ToArray` out of the helper because `Sum` works on the sequence directly. The summed expression is the same `x.Value` as before, so the argument type passed to `ToCurrency` does not change.

For layout, the not-enough screen takes on the success screen's arrangement. The text moves to (750, 80) and keeps its 500x800 size and `Buxton20_Italic` font. The loot frame sits at (50, 80), and the value label sits at (700, 800). I do not touch the navigation result: it stays `EndJobResult.NotEnoughLoot`, and the comment saying so stays true. I also do not start passing level and money to `BaseFrame` here. The file header says only the success and finished screens do that, and this task is about loot, not standing.

The comment explaining `SelectMany` and the zero total moves into the helper with it. Its wording changes from "one array" to "one sequence", since the helper no longer builds an array. The header comment says each screen wraps "a fixed story text and an optional picture". That no longer describes the two loot screens fully, so I extend it to say they show the grabbed loot and its value in place of a picture. The sentence about level and money stays as it is.

Edge cases: if the crew carried nothing, `Sum` over an empty sequence gives 0. The label then shows the total formatted by `ToCurrency` from 0, which matches what the success screen already does. That case is actually likely on the not-enough screen. `GetLootFrame` presumably copes with empty valuables too, since the success screen can already reach it with an empty crew haul, but that is worth checking. The bigger assumption is that `WorldData.ActiveJob` is still populated when the not-enough screen is drawn. It is populated for the success screen, and both screens follow the end of the same job, so it is probably also set here. That needs confirming in `PostJobService` before relying on it.

Callers select these methods by `ScreenCanvas` value and pass only `_postJobService`. No signature changes, so `JobDoneNotEnough` and `JobDone` still route exactly as before. The new helper is private and does not enter the public surface of `GameCanvas.JobDone`.

An example: suppose a crew of two carries valuables worth 1000 and 2500. On the success screen today, the label reads "Total value of Loot: " plus `ToCurrency(3500)` at (700, 800). After the change it reads exactly the same, because the helper produces the same label at the same point. On the not-enough screen today, the player sees only the story text at (50, 80) and no number. After the change, that text sits at (750, 80), the loot frame shows the two items at (50, 80), and the same "Total value of Loot: " line for 3500 appears at (700, 800). With an empty haul, the not-enough screen shows the frame and a total formatted from 0.

A test should check several things. The not-enough screen's element set should contain the details label, a loot frame and a value label. The value label's text should equal the success screen's for the same world data. The success screen's output should otherwise be unchanged in positions and text. An empty-crew case should yield a total of 0 rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds the screens shown when a job ends, one for each outcome: caught on camera, caught by
  * police, too little loot, success, and the final debt-paid screen. Each screen wraps a fixed
- * story text and an optional picture in BaseCanvas.BaseFrame. Each also passes GetNavigationBar an
- * EndJobResult, so the navigation can act on how the job ended. Only the success and finished
+ * story text and an optional picture in BaseCanvas.BaseFrame. The success and too-little-loot
+ * screens show the loot the crew grabbed and its total value in place of a picture. Each also
+ * passes GetNavigationBar an EndJobResult, so the navigation can act on how the job ended. Only
+ * the success and finished
  * screens also pass the character's level and money to the frame.
  */
 using BlueprintGame.Business.CanvasServices;
@@ -41,21 +43,23 @@
 
 			public static MapRoot GetJobDoneNotEnoughScreen(PostJobService postJobService)
 			{
-				var lblDetails = new MapLabel(new Size(500, 800), new Point(50, 80), StringConstants.JobDoneNotEnough, FontStandard.Buxton20_Italic);
+				// The layout matches the success screen: text on the right at x = 750, the loot the
+				// crew grabbed on the left, and its total value underneath, so the player can see
+				// how much the haul fell short.
+				var lblDetails = new MapLabel(new Size(500, 800), new Point(750, 80), StringConstants.JobDoneNotEnough, FontStandard.Buxton20_Italic);
+				var lootFrame = GetLootFrame(postJobService, new Point(50, 80));
+				var lootValue = GetLootTotalLabel(postJobService, new Point(700, 800));
 				// This screen's navigation uses the NotEnoughLoot result, the same as the finished screen.
-				return BaseCanvas.BaseFrame(Resources.background_hq, GetNavigationBar(postJobService, EndJobResult.NotEnoughLoot), "Job done, but is it enough?", new MapElement[] { lblDetails });
+				return BaseCanvas.BaseFrame(Resources.background_hq, GetNavigationBar(postJobService, EndJobResult.NotEnoughLoot), "Job done, but is it enough?", new MapElement[] { lblDetails, lootFrame, lootValue });
 			}
 
 			public static MapRoot GetJobDoneScreen(PostJobService postJobService)
 			{
-				// SelectMany flattens every crew member's valuables into one array. Summing Value
-				// gives the loot total, which is 0 when the crew carried nothing.
-				var valuablesGrabbed = postJobService.WorldData.ActiveJob.Crew.SelectMany(x => x.Valuables).ToArray();
 				// On this screen the text moves to the right at x = 750, leaving the left side for
 				// the loot frame.
 				var lblDetails = new MapLabel(new Size(500, 800), new Point(750, 80), StringConstants.JobDoneSuccess, FontStandard.Buxton20_Italic);
 				var lootFrame = GetLootFrame(postJobService, new Point(50, 80));
-				var lootValue = new MapLabel(new Size(600, 50), new Point(700, 800), "Total value of Loot: " + StringExtensions.ToCurrency(valuablesGrabbed.Sum(x => x.Value)), FontStandard.Buxton14);
+				var lootValue = GetLootTotalLabel(postJobService, new Point(700, 800));
 				// Level and money are passed so the frame can show the character's standing after
 				// a successful job.
 				return BaseCanvas.BaseFrame(Resources.background_hq, GetNavigationBar(postJobService, EndJobResult.Success), "Job well done!", new MapElement[] { lblDetails, lootFrame, lootValue },
@@ -70,6 +74,14 @@
 				return BaseCanvas.BaseFrame(Resources.background_hq, GetNavigationBar(postJobService, EndJobResult.NotEnoughLoot), "You pay off you dad's debts!", new MapLabel[] { customText },
 					postJobService.WorldData.Character.Level, postJobService.WorldData.Character.Money);
 			}
+
+			private static MapLabel GetLootTotalLabel(PostJobService postJobService, Point location)
+			{
+				// SelectMany flattens every crew member's valuables into one sequence. Summing Value
+				// gives the loot total, which is 0 when the crew carried nothing.
+				var lootTotal = postJobService.WorldData.ActiveJob.Crew.SelectMany(x => x.Valuables).Sum(x => x.Value);
+				return new MapLabel(new Size(600, 50), location, "Total value of Loot: " + StringExtensions.ToCurrency(lootTotal), FontStandard.Buxton14);
+			}
 		}
 	}
 }
